DownloadDataForSymbol always reaches for all history back to 1962. Someone who needs only the last few months of a symbol still has to fetch and store everything the feed will give, which is slow and wasteful for intraday bars.

Let a caller optionally say how far back history should go. A first download and the backfill should then neither request nor store bars dated before that point. A date in the future should be rejected. Refreshing stored history must stay gapless, and bars already stored must be kept. The choice applies per call, and calls without it must behave as today.

DownloadDataForSymbol works from one fixed lower bound, minimumDate, which is 1 January 1962. A fresh record gets that value as its ToDate, equality with it marks a first download, and the backfill pass starts from it. The signature takes a symbol, a progress bar and a cancellation token, so a caller has no way to say that a shorter history is enough.

The cost shows in both passes. On a first download the refresh call passes downloadedData.ToDate as its start, which at that moment is the 1962 marker. On a later run the backfill call passes minimumDate whenever FromDate lies more than 730 days after it, which is true of practically any symbol whose stored bars are recent. So even a caller who once ended up with a short history gets the long request again next time.

I want an optional start date as the last parameter of DownloadDataForSymbol, defaulting to null. Existing calls keep compiling because nothing before it moves: some callers pass only the symbol, and one dialog passes the symbol, a null progress bar and a token. An overload would also work, but it would either duplicate the two-pass body or merely forward to it, and this method already uses optional parameters.

The marker itself has to stay as it is. It is tempting to let the caller's date replace minimumDate, but that value also decides whether a record is fresh. If the requested date became the new ToDate marker, a stored record whose ToDate happened to equal it would be taken for a first download. I therefore keep minimumDate for that comparison and derive a separate oldestDate, the requested start if there is one and the marker otherwise.

The refresh pass needs care, because a start date must not make it skip ahead. Suppose stored bars end on 1 February 2024 and the caller asks for history from 1 May 2024. Starting the refresh in May would leave February to April missing while FromDate and ToDate claim one continuous range. So for an existing record the refresh still begins at ToDate and receives no limit. Only a first download, which has no stored range to stay attached to, begins at oldestDate.

A concrete first download shows the difference. For a daily symbol and a start of 1 January 2024, the present code hands SaveDataRange a request from 1 January 1962 to now. With the change that request runs from 1 January 2024 to now. Without a start, oldestDate equals minimumDate, which is exactly the ToDate of a fresh record, so the request is the same as today.

The backfill condition also needs a second look. The 730 days of tolerance make sense against a marker that is only a rough guess at where history begins. They make no sense against a date that someone chose: with a start of 1 January 2024 and a FromDate of 1 March 2024 the gap is 60 days, and the tolerance would wrongly suppress the backfill. I use zero tolerance when a start is given and keep 365 * 2 when it is not.

With those values the present code requests everything from 1962 up to 1 March 2024, and the new code requests 1 January to 1 March 2024. If FromDate is already 1 June 2023, the difference from the start is negative and no backfill runs at all. The older stored bars are left alone, which is right, since the option limits what is fetched and is not a request to prune the file.

Passing a later starting date down is not quite sufficient. Intraday ranges longer than one batch are split, and batches that walk backwards in fixed widths can start before the beginning of the range. The limit therefore has to travel through SaveDataByTimeFrame to each SaveDataRange call, and there it cuts the start of the request. A batch from 30 May to 2 June with a start of 1 June becomes a request from 1 June to 2 June.

I prefer to put that cut in SaveDataRange and not in the batch loop. All three calls go through it, so one method enforces the rule for split ranges, short ranges and the time frames that use a single request. The loop's own stepping stays untouched. With no start given, the comparison against a null limit is false and the request keeps its present bounds, including any reach before 1962.

The same method should also drop bars older than the limit from the answer. A feed probably respects the begin date it is given, but I would rather not let the promise about stored data depend on that. The filter has to sit before the check for an empty answer: if every bar turns out to be too old, SaveDataRange then returns false straight away, as it does for an empty reply, without going on to write a bars file.

Two inputs deserve explicit handling. A start in the future would produce a range that begins after it ends, so I throw ArgumentOutOfRangeException before anything is loaded; it reaches the caller through the returned task, and since it is raised outside the two passes it keeps its type. A start at or before 1 January 1962 asks for nothing narrower than the default, so I treat it as absent, and the usual tolerance applies.

The start is deliberately not saved. The metadata is a serialized record that existing files already use, and adding a field to it is a larger decision than this option warrants. The consequence is that a later call without a start will backfill the older history, so a caller who wants a short history has to pass the date every time. The summary comment should say so, and it should also say that the refresh ignores the date.

Tests should pin down a first download with a start whose oldest requested date and oldest stored bar are not before it, on a daily symbol and on a minute range long enough to be split. They should cover a feed that answers with older bars, a refresh whose ToDate precedes the start, and a backfill gap shorter than 730 days. A future date should fail with ArgumentOutOfRangeException, and a call without a start should still request from 1962.

@@ -40,12 +40,33 @@
         /// Runs a refresh pass and then a backfill pass, continuing after a failed first pass.
         /// Errors from both are gathered and rethrown as one exception only after both have run.
         /// The progress bar goes only to the backfill pass.
-        /// </summary>
-        public async Task DownloadDataForSymbol(PortfolioSymbol symbol, IProgressBar progressBar = null, CancellationToken cancellationToken = default)
-        {
+        /// An optional historyStart limits how far back history is fetched: a first download
+        /// begins at it and the backfill stops at it, and neither stores bars dated before it.
+        /// The refresh of stored history ignores it and always continues from ToDate, and bars
+        /// already stored from before it are kept. It is not saved with the symbol, so a later
+        /// call without it backfills the older history.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">historyStart lies in the future.</exception>
+        public async Task DownloadDataForSymbol(PortfolioSymbol symbol, IProgressBar progressBar = null, CancellationToken cancellationToken = default, DateTime? historyStart = null)
+        {
+            if (historyStart > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyStart), "History start must not lie in the future.");
+            }
+
             // Start-of-history marker: a fresh record's ToDate is set to it, equality with it
-            // marks a first download, and it is the lower bound of backfill.
+            // marks a first download, and it is the lower bound of backfill when the caller
+            // gives no historyStart.
             var minimumDate = new DateTime(1962, 1, 1);
+            // A start at or before the marker asks for nothing narrower than the default, so it
+            // is treated as not given.
+            if (historyStart <= minimumDate)
+            {
+                historyStart = null;
+            }
+            // Where a first download and the backfill begin. Kept apart from the marker, which
+            // must stay fixed to recognize a fresh record.
+            var oldestDate = historyStart ?? minimumDate;
             DowloadedData downloadedData = null;
             if (File.Exists(symbol.FilePath))
             {
@@ -70,8 +91,8 @@
                 };
             }
 
-            // On a first download the single pass from the marker to now already covers all
-            // history, so the backfill pass is skipped.
+            // On a first download the single pass from oldestDate to now already covers all the
+            // history asked for, so the backfill pass is skipped.
             var isInitial = minimumDate == downloadedData.ToDate;
             
             to = DateTime.Now;
@@ -79,9 +100,13 @@
             var exceptionsCombined = string.Empty;
             try
             {
-                // Runs from the stored ToDate to now. On a first download this means all history;
-                // otherwise only bars newer than those stored.
-                await SaveDataByTimeFrame(symbol, downloadedData, downloadedData.ToDate, to, cancellationToken);
+                // With stored history this runs from ToDate to now and fetches only newer bars. A
+                // historyStart later than ToDate is ignored then, because skipping ahead to it
+                // would leave a hole in the stored range. A first download has no stored range
+                // and runs from oldestDate, held to historyStart when there is one.
+                var refreshFrom = isInitial ? oldestDate : downloadedData.ToDate;
+                var refreshLimit = isInitial ? historyStart : null;
+                await SaveDataByTimeFrame(symbol, downloadedData, refreshFrom, to, cancellationToken, null, refreshLimit);
             }
             catch(Exception ex)
             {
@@ -93,12 +118,14 @@
             {
                 if (!cancellationToken.IsCancellationRequested && !isInitial)
                 {
-                    // Backfills only when stored history starts more than 730 days after the
-                    // marker. A FromDate 1000 days past it triggers a request from the marker up
-                    // to FromDate; one 500 days past does not.
-                    if ((downloadedData.FromDate.Value - minimumDate).TotalDays > 365 * 2)
+                    // Without a historyStart, backfills only when stored history starts more than
+                    // 730 days after the marker. A FromDate 1000 days past it triggers a request
+                    // from the marker up to FromDate; one 500 days past does not. A historyStart
+                    // is an exact wish, so any FromDate later than it triggers a request.
+                    var toleranceDays = historyStart.HasValue ? 0 : 365 * 2;
+                    if ((downloadedData.FromDate.Value - oldestDate).TotalDays > toleranceDays)
                     {                        
-                        await SaveDataByTimeFrame(symbol, downloadedData, minimumDate, downloadedData.FromDate.Value, cancellationToken, progressBar);
+                        await SaveDataByTimeFrame(symbol, downloadedData, oldestDate, downloadedData.FromDate.Value, cancellationToken, progressBar, historyStart);
                     }
                 }
             }
@@ -118,8 +145,10 @@
         /// <summary>
         /// Only Tick, Minute and Hourly ranges longer than one batch are split; every other time
         /// frame goes out as a single SaveDataRange call for the whole range.
-        /// </summary>
-        private async Task SaveDataByTimeFrame(PortfolioSymbol symbol, DowloadedData item, DateTime from, DateTime to, CancellationToken cancellationToken, IProgressBar progressBar = null)
+        /// Batches walking backwards can start before from, so historyStart is handed on to
+        /// SaveDataRange, which enforces it for every request.
+        /// </summary>
+        private async Task SaveDataByTimeFrame(PortfolioSymbol symbol, DowloadedData item, DateTime from, DateTime to, CancellationToken cancellationToken, IProgressBar progressBar = null, DateTime? historyStart = null)
         {
             switch (item.TimeFrame)
             {
@@ -168,7 +197,7 @@
                             bool saved = false;
                             try
                             {
-                                saved = await SaveDataRange(symbol, item, from, to, default);
+                                saved = await SaveDataRange(symbol, item, from, to, default, historyStart);
                             }
                             catch (Exception)
                             {
@@ -210,7 +239,7 @@
                     else
                     {
                         // Range fits in one batch; its saved flag is not used.
-                        await SaveDataRange(symbol, item, from, to, default);
+                        await SaveDataRange(symbol, item, from, to, default, historyStart);
                     }
                     return;
                 case TimePeriod.Daily:
@@ -221,17 +250,30 @@
                 // These time frames, and any unlisted value, use one request whatever the range
                 // length; maxCount in LoadDataFromLiveProvider bounds the bars returned.
                 default:
-                    await SaveDataRange(symbol, item, from, to, default);
+                    await SaveDataRange(symbol, item, from, to, default, historyStart);
                     break;
             }
         }
 
         /// <summary>
         /// Returns true only when at least one bar outside the stored range was written.
-        /// </summary>
-        private async Task<bool> SaveDataRange(PortfolioSymbol symbol, DowloadedData item, DateTime from, DateTime to, CancellationToken cancellationToken = default)
-        {
+        /// With a historyStart, bars dated before it are neither requested nor written.
+        /// </summary>
+        private async Task<bool> SaveDataRange(PortfolioSymbol symbol, DowloadedData item, DateTime from, DateTime to, CancellationToken cancellationToken = default, DateTime? historyStart = null)
+        {
+            // The oldest of several batches can start before the limit. With a limit of June 1,
+            // a batch from May 30 to June 2 is requested from June 1.
+            if (from < historyStart)
+            {
+                from = historyStart.Value;
+            }
             List<BarData> data = await LoadDataFromLiveProvider(item.ProviderName, item.SymbolName, item.TimeFrame, from, to, cancellationToken);
+            if (data != null && historyStart.HasValue)
+            {
+                // Guards against a feed that answers with bars older than the begin date. Done
+                // before the empty check, so an answer with only such bars counts as empty.
+                data = data.Where(d => d.TradeDate >= historyStart.Value).ToList();
+            }
             if (data == null || data.Count == 0)
             {
                 return false;
